The insert machine module instance command only works properly when it is started from a menu that has already checked its state. A direct batch run opens the dialogue whatever node is selected, even with no project open or libraries still queued, and silently ignores any arguments it is given. Reading the enabled state with libraries queued but no primary project fails outright. Unsuitable runs should be refused with a clear message before the dialogue appears, and suitable ones should finish pending library loading first. Without a primary project the command should simply be disabled and hidden.

The command states its conditions in two places today, and neither is where the work starts. `Enabled` finishes loading when libraries are queued and then requires `base.Enabled` and `CommandHelper.IsA10Folder()`. `IsVisible` asks for the A10 folder, a context menu and a navigator as the active view. `ExecuteBatch`, however, creates the dialogue as the first statement inside its `try`, so whoever calls it directly gets the dialogue regardless of what those two members would have said.

The header comment promises that the dialogue opens when a single node named A10_MACHINE_MODULE_TREE is selected. That holds only as long as something reads `Enabled` first and respects the answer. A menu probably does so; a scripted run need not. In that case the user can fill in the dialogue and press OK with an unrelated node selected, and whatever goes wrong only surfaces afterwards, or possibly does not surface at all.

There is a second gap inside `Enabled` itself. When `PendingLibrariesInLoadQueue` is above zero it reads `APEnvironment.Engine.Projects.PrimaryProject.Handle` without asking whether there is a primary project. I expect `PrimaryProject` to be null when nothing is open. Take two libraries pending and no project: the present getter enters the block and throws a `NullReferenceException` from what should be a harmless state query. With the new lines the same state returns false before the queue is even looked at, which is the honest answer, since there is nothing to insert into.

The third gap is the `arguments` parameter. The body never looks at it before opening the dialogue, so a script that passes a module name in the belief that it will be used gets an empty-handed dialogue and no hint. I want any non-empty array refused. Null stays acceptable, because it carries no request that could be misunderstood and a call with null reaches the dialogue today. An array holding only an empty string still counts as an argument: the caller supplied something, and guessing that it was meant as nothing would bring the silence back.

For the reporting I reuse the path that already exists. The header says that exceptions are shown through the message service under the caption InsertMMInstanceCommand and do not reach the caller. If the new check runs inside the same `try` and throws `ArgumentException` or `InvalidOperationException` with a readable text, the refusal takes that route, and callers keep seeing a normal return. Calling the message service separately for each refusal would duplicate the caption and give the method two ways of reporting. I pass `ArgumentException` only a message, so that no parameter name is tacked on to what the user reads.

The obvious shortcut would be to test `Enabled` at the top of `ExecuteBatch` and stop if it is false. I decide against it for two reasons. A single false cannot tell the user whether a project is missing or the wrong node is selected. It would also bring in `base.Enabled`, whose conditions are defined elsewhere and might turn away batch runs that work today. So `EnsureExecutable` checks just the conditions this command can name: no arguments, a primary project, and the A10 folder.

Order matters in that check. Arguments come first because they are wrong in every state and cost nothing to test. The project comes next, since the library step needs its handle. Then the pending libraries are processed, and only after that is the selection examined, which is the sequence `Enabled` follows as well. The dialogue probably draws on library content, so a direct run that skips this step could offer an incomplete choice. To keep both callers in step I move the queue handling into `FinishPendingLibraries`, with the same condition and the same two calls in the same order.

`IsVisible` gets the project condition in front of the folder check. I do not know from here how `CommandHelper.IsA10Folder()` behaves with no project open; it probably returns false, but it would have to be checked, and asking `HasPrimaryProject` first makes the answer independent of it. The other three conditions remain joined as they are, so with a project open the result is what it is today. The comment there has to mention the extra condition, and the header has to mention the refusals, otherwise both would be incomplete.

As a concrete batch example, suppose a project is open, some other folder is selected and the arguments are an empty array. At present the dialogue is constructed and shown. Afterwards the argument and project checks pass, any queued libraries are processed, the folder check fails, and the user reads that the single node A10_MACHINE_MODULE_TREE must be selected; no dialogue is created. With one argument, say "Pump", the run ends even earlier with the text that the command takes no arguments, and the library queue is not touched.

I keep the three texts as private constants in the class. The localised strings would be the nicer home for them, but they live in a separate resource file, and these refusals mostly address someone writing a script. Moving them there later changes nothing about the behaviour.

Tests should pin down the refusals, since these need no user at the dialogue. Without a project and with a non-empty queue, `Enabled` and `IsVisible` return false and neither throws. `ExecuteBatch` with an argument, without a project, or with another node selected reports exactly one error and returns normally. Null and an empty array must both pass the argument check. One further case should confirm that a direct run with libraries queued processes them before the selection is examined. All of this probably requires the environment services to be replaceable in the test setup.

@@ -1,8 +1,10 @@
 /*
  * Command that opens InsertMachineModuleInstanceDialogue when a single node named
  * A10_MACHINE_MODULE_TREE is selected. It applies the dialogue's result through UpdateMMT only
- * after OK. Any exception from the dialogue or the update is shown through the message service
- * under the caption InsertMMInstanceCommand, instead of propagating to the caller.
+ * after OK. Batch arguments, a missing primary project or any other selection are refused before
+ * the dialogue opens. Such a refusal, like any exception from the dialogue or the update, is
+ * shown through the message service under the caption InsertMMInstanceCommand, instead of
+ * propagating to the caller.
  */
 namespace AlleTro
 {
@@ -22,6 +24,10 @@
     public class InsertMachineModuleInstanceCommand : AbstractMachineModuleTemplateCommand
     {
 
+        private const string ArgumentsNotSupported = "This command takes no arguments.";
+        private const string NoPrimaryProject = "Open a project before inserting a machine module instance.";
+        private const string NoA10FolderSelected = "Select the single node A10_MACHINE_MODULE_TREE before inserting a machine module instance.";
+
         #region Properties
 
         public override string Description
@@ -33,14 +39,16 @@
         {
             get
             {
+                // Without a primary project there is nothing to load and nothing to insert into.
+                if (!HasPrimaryProject)
+                {
+                    return false;
+                }
+
                 // Querying Enabled itself finishes loading the project and precompiles queued
                 // libraries whenever any are pending. Reading the command state can therefore
                 // trigger that work.
-                if (APEnvironment.LanguageModelMgr.PendingLibrariesInLoadQueue > 0)
-                {
-                    APEnvironment.ObjectMgr.FinishLoadProject(APEnvironment.Engine.Projects.PrimaryProject.Handle);
-                    APEnvironment.LanguageModelMgr.ProcessQueuedLibraryPreCompileContexts(true);
-                }
+                FinishPendingLibraries();
 
                 return base.Enabled && CommandHelper.IsA10Folder();
             }
@@ -67,6 +75,11 @@
             get { return Description; }
         }
 
+        private static bool HasPrimaryProject
+        {
+            get { return APEnvironment.Engine.Projects.PrimaryProject != null; }
+        }
+
         #endregion Properties
 
         public override string[] CreateBatchArguments()
@@ -78,6 +91,10 @@
         {
             try
             {
+                // A batch run can start without Enabled having been read, so the conditions are
+                // checked here as well.
+                EnsureExecutable(arguments);
+
                 InsertMachineModuleInstanceDialogue dialogue = new InsertMachineModuleInstanceDialogue();
                 // UpdateMMT runs only when the dialogue returns OK.
                 if (dialogue.ShowDialog()== System.Windows.Forms.DialogResult.OK)
@@ -95,11 +112,42 @@
 
         public override bool IsVisible(bool bContextMenu)
         {
-            // Unlike Enabled, visibility does not include base.Enabled; it requires the A10 folder
-            // check, a context menu and a navigator as the active view.
-            return CommandHelper.IsA10Folder()
+            // Unlike Enabled, visibility does not include base.Enabled; it requires a primary
+            // project, the A10 folder check, a context menu and a navigator as the active view.
+            return HasPrimaryProject && CommandHelper.IsA10Folder()
                    && bContextMenu && (APEnvironment.Engine.Frame.ActiveView as INavigatorControl) != null;
 
         }
+
+        // Requires a primary project.
+        private static void FinishPendingLibraries()
+        {
+            if (APEnvironment.LanguageModelMgr.PendingLibrariesInLoadQueue > 0)
+            {
+                APEnvironment.ObjectMgr.FinishLoadProject(APEnvironment.Engine.Projects.PrimaryProject.Handle);
+                APEnvironment.LanguageModelMgr.ProcessQueuedLibraryPreCompileContexts(true);
+            }
+        }
+
+        private static void EnsureExecutable(string[] arguments)
+        {
+            // Null counts as "no arguments", just like an empty array.
+            if (arguments != null && arguments.Length > 0)
+            {
+                throw new ArgumentException(ArgumentsNotSupported);
+            }
+
+            if (!HasPrimaryProject)
+            {
+                throw new InvalidOperationException(NoPrimaryProject);
+            }
+
+            // As in Enabled, the selection is examined only after the libraries are loaded.
+            FinishPendingLibraries();
+            if (!CommandHelper.IsA10Folder())
+            {
+                throw new InvalidOperationException(NoA10FolderSelected);
+            }
+        }
     }
 }
